Idle detection works in silence. When a wizard session times out, or fails to, nothing records how long the user was idle, when activity was last seen, whether anyone was registered to hear the timeout, or whether checking was paused or stopped at that moment. A listener that throws leaves no trace from this class either. Please make these events visible in the standard .NET trace output, including a stop requested while checking is paused, so that an unexpected or missing timeout can be explained afterwards. Timing, notifications and exceptions should reach callers as they do today.

The checking loop takes the last activity time, adds the limit under the lock, compares the result with the current time and calls NotifyTimeout once the limit has passed. The only value it keeps is the computed deadline, and nothing is written anywhere. Right after the notification it sets LastActivity to the current time, so the very figure that caused the timeout is overwritten. Whoever looks into a surprising timeout later has nothing to go on, and that moment is the most valuable one to record.

To report it properly I need the activity time itself, not just the deadline derived from it. I read it into a local under the same lock and do the addition outside, which gives the same deadline and leaves the strict comparison with now untouched. The message is written after the lock is released, so a slow trace listener cannot hold up code that is recording activity. It carries the idle seconds, the limit and the last activity time with its date.

Take last activity at 10:00:00 and a check at 10:03:00.5. Today the timeout is raised and no record remains; with the change it is still raised, preceded by a line giving 180.5 of 180 seconds. Now take a machine that sleeps and is next checked at 13:00:00 with the same last activity. Today that looks identical to the first case, while the new line says 10800.0 seconds, which points at a suspended machine or a moved clock instead of an ordinary idle user. That is why I log the measured figure and not merely the fact of a timeout.

NotifyTimeout has a silent branch: with no handlers attached it does nothing, so a timeout nobody heard looks the same as one that never happened. I give that case a warning, and otherwise log how many listeners are about to be called. Counting means reading the event more than once, and the handler list can change between reads, so I take one local copy and use it for the null test, the count and the call. A side effect is that a listener unregistered in the middle can no longer turn the call into a null reference failure; it may instead receive that one last call.

If a listener throws, the exception leaves NotifyTimeout today, and on the checking thread it most likely takes the process down. I don't want to swallow it, because that would change what callers get and hide a fault. Logging it as an error and rethrowing with a bare throw keeps the exception and its stack while leaving a line that ties it to the idle timeout.

Pause, Resume and StopRunning decide whether checking happens at all, so they need a line each. The upload page pauses detection and resumes it later, and a forgotten Resume would show up as a pause with no partner. StopRunning has a subtler case, which its own comment describes: a paused thread stays blocked until Resume. A zero-length wait on the manual reset event reads that state without consuming it, so a stop while paused can produce a warning and any other stop an information line. A final message once the loop is left confirms that the thread really ended.

I use Trace from System.Diagnostics because it is part of the framework and lets the application choose where output goes. I deliberately don't log each write to LastActivity, since the wizard probably sets it on ordinary user input and the useful lines would drown. Nor does every one-second pass log anything; idle timeouts from the loop are at least 180 seconds apart, because the count restarts after each.

A test can attach a trace listener and call NotifyTimeout, which the existing wizard tests already call directly. It should pin the warning with nobody registered, the count with one listener registered, and that a throwing listener yields an error line while the same exception still reaches the caller. Pausing and then stopping should give the warning, though that state is static, so such a test needs to run in isolation.

@@ -6,6 +6,7 @@
  * releasing it, so paused time is never counted. StopRunning ends the loop after its current pass.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace UpdaterUI.Utilities
@@ -63,12 +64,16 @@
                 if(!s_doRun) break; // Stop thread if heartbeat cycle has ended
                 // Example: last activity at 10:00:00 gives a limit of 10:03:00, and the timeout
                 // fires on the first check after that, up to about a second late.
-                DateTime max;
+                DateTime last;
                 lock(s_lastActivityLock) {
-                    max = s_lastActivityTime.AddSeconds(MaxIdleSeconds);
+                    last = s_lastActivityTime;
                 }
+                DateTime max = last.AddSeconds(MaxIdleSeconds);
                 DateTime now = GetLocalTime();
                 if(max < now) {
+                    // A figure far above the limit hints at a suspended machine or a changed clock.
+                    Trace.TraceInformation("IdleDetection: idle for {0:F1} of {1} seconds, last activity {2:yyyy-MM-dd HH:mm:ss}",
+                        (now - last).TotalSeconds, MaxIdleSeconds, last);
                     s_instance.NotifyTimeout();
                     // Resetting the time keeps the event from firing again every second; the next
                     // one comes only after another 180 idle seconds.
@@ -76,6 +81,7 @@
                 }
                 Thread.Sleep(CheckIdleTimeIntervalSeconds * 1000);
             }
+            Trace.TraceInformation("IdleDetection: checking ended");
         }
 
         public static void StopRunning()
@@ -83,16 +89,24 @@
             // A paused thread is still blocked in WaitOne, so it exits only after Resume releases
             // it.
             s_doRun = false;
+            // Waiting zero milliseconds only reads the paused state, it does not change it.
+            if(s_wait.WaitOne(0, false)) {
+                Trace.TraceInformation("IdleDetection: stop requested");
+            } else {
+                Trace.TraceWarning("IdleDetection: stop requested while paused, the thread ends only after Resume");
+            }
         }
 
         public static void Pause()
         {
             s_wait.Reset();
+            Trace.TraceInformation("IdleDetection: paused");
         }
 
         public static void Resume()
         {
             LastActivity = GetLocalTime(); // DateTime always follow a desired time flow
+            Trace.TraceInformation("IdleDetection: resumed, idle count restarted");
             s_wait.Set();
         }
 
@@ -115,9 +129,23 @@
 
         public void NotifyTimeout()
         {
-            if (TimeoutEvent != null)
+            // One snapshot, so that the number logged is the number of listeners called.
+            Timeout timeout = TimeoutEvent;
+            if (timeout == null)
             {
-                TimeoutEvent(this);
+                Trace.TraceWarning("IdleDetection: timeout raised, but no listener is registered");
+                return;
+            }
+            Trace.TraceInformation("IdleDetection: notifying {0} listener(s) of timeout", timeout.GetInvocationList().Length);
+            try
+            {
+                timeout(this);
+            }
+            catch (Exception e)
+            {
+                // Only recorded here, the caller still gets the exception.
+                Trace.TraceError("IdleDetection: listener failed on timeout: {0}", e);
+                throw;
             }
         }
 
